When someone has scrolled down to read older messages in a chat channel, a message that arrives goes in at the top of the list and the page shows no sign of it. The page heading should show how many messages have arrived out of sight, as a number in parentheses before the channel name, reading 99+ beyond ninety-nine. The number should go away once the reader is back near the newest messages. Sending a chat message from further down should also bring the list to the newest messages, so people see their own message arrive.

When a message arrives, HandleChatAdded asks the table whether the scroll position is near the beginning, inserts the item at the beginning, and then acts only if the answer was yes: it marks the channel read, refreshes the table and scrolls to the new row. If the answer was no, the method simply ends. The row is there, above the reader, and nothing on the page says so.

The heading is no help either. Start writes the channel name into scopeLabel when the page binds to its channel, and neither the arrival handler nor Update touches that label. Update only clears unread state once the list is near its beginning, so it reacts to the reader coming back but never invites them back.

Take a channel called Alliance, with the reader 400 units down and two messages coming in. Today IsScrollNearBeginning(100f) is false both times, both rows go in, and the heading still reads "Alliance". With the count in place the heading becomes "(1) Alliance" after the first message and "(2) Alliance" after the second. When the reader scrolls back near the top, the next Update returns it to "Alliance".

For a reader 60 units down nothing about arrivals should change. The check is true, the channel is marked read, the table is refreshed and scrolled with the same 20f argument, and no count appears. I want that path to keep its calls in their present order, because it already does the right thing for people following the conversation live.

I put the number in the existing heading instead of adding a separate badge object. A new serialized field would stay empty until someone assigned it on the prefab, so the feature would be invisible at first. The label is already optional here, and I keep that check, so a page without a heading behaves as before apart from the scroll on sending. The number goes in front of the name because a long name that gets clipped at its end would otherwise probably take the count with it.

The obvious source for the number is channel.UnreadCount, which Update already reads. I prefer a count kept by the page. UnreadCount belongs to the channel and probably follows rules of its own about which messages count and when they stop counting, whereas the heading promises something narrower: messages that went in above this reader since they were last at the top. Counting in the branch where the reader is away states exactly that, and it does not depend on whether the channel raises Added before or after it adjusts its own number.

Clearing belongs in Update, next to the existing mark-as-read. The present condition asks for the scroll position only if there is something unread. I keep that economy by returning early when there is neither an unread message nor a missed one. The two have to be tested separately: the channel may have been marked read by some other route while the page still shows a count, and then the count must clear without a needless MarkAsRead.

I considered resetting the count whenever the table is rebuilt and decided against it. A rebuild probably leaves the list at its beginning, but if it ever keeps the position, a reset would claim the reader had seen messages they had not. Letting the scroll position decide covers both cases. The host program refers to ScrollToTopClicked by name, so that method keeps its name and its behaviour, and the count follows from wherever the list ends up.

Sending needs a decision too. Someone who replies from further down would see their own message counted as one they missed, which is silly. I cannot tell from an IChatItem here who wrote it, and guessing that the next arrival is the sender's own would go wrong in a busy channel. Bringing the list to the newest messages after sending avoids the question, and it is what a person expects after pressing send. If the message lands while the list is still moving, the heading may show it briefly, and Update clears it once the list is near the top.

The existing comment in OnChatSubmit warns against clearing unreads at that point, because the public chat may not have been seen yet. I respect that by not calling MarkAsRead there. The submit path only scrolls, and only when the page's channel is the active channel the message was sent to. Reading is still acknowledged by the ordinary rule in Update, when the newest messages really are in reach. Slash commands take the other branch and leave the list where it is, since they send nothing.

The cap deserves a precise boundary. With 99 missed messages the heading shows "(99) Alliance"; with 100 it shows "(99+) Alliance", and it stays that way however many more arrive. Only the displayed text is capped. Once the text has stopped changing the label is still assigned on each arrival, which is cheap enough not to need a special case.

The distance of 100 now matters in three places: on arrival, in Update and on sending. If they drifted apart, a message could be counted by one rule and never cleared by another, so I give the distance one name and ask the question through one small helper. The refresh-and-scroll pair gets the same treatment, since arrival and sending both need it. Start sets the count to zero before writing the heading, so a page always begins with the plain name.

On lifetime, the heading is rebuilt only from Start, from the arrival handler and from Update. The first has just checked the channel, the second runs for a channel the page subscribed to, and the third returns when the channel is null. That makes another null check inside the label code unnecessary. Re-reading the name on each change also means that a renamed channel would show its current name at the next change of count, which seems harmless.

A test should pin down the following: two arrivals while away give 2 and leave the channel unread; an arrival near the top leaves the plain name; returning to the top clears the count even when UnreadCount is already zero; 99 and 100 fall on either side of the plus sign; sending while away scrolls, while a slash command does not. It is also worth checking by eye that the heading has room for the extra characters beside a long channel name.

@@ -2,7 +2,9 @@
  * Shows one chat channel as a pooled, newest-first table with an input box for sending messages.
  * Start binds to the chat manager's active channel, marks it read, subscribes to new messages and
  * builds the table. Incoming messages are inserted at the top, and the channel is marked read
- * whenever the list is scrolled near its beginning. OnDestroy drops the subscription.
+ * whenever the list is scrolled near its beginning. Messages that arrive while the reader is
+ * further down are counted in the heading until the list is near its beginning again.
+ * OnDestroy drops the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
 	private ChatsManager chatsManager;
 	private ChatChannel channel;
 	private SATableScalablePopulator<IChatItem> tablePopulator;
+
+	// Within this many scroll units of the top, the reader counts as seeing the newest messages.
+	private const float NearBeginningDistance = 100f;
+	// Above this the heading shows a plus sign instead of the exact number, to stay short.
+	private const int MaxMissedShown = 99;
+
+	// Messages inserted above the reader since the list was last near its beginning.
+	private int missedCount;
 
 	private void Awake()
 	{
@@ -83,10 +93,8 @@
 			channel.MarkAsRead();
 			channel.Added += HandleChatAdded;
 
-			if (scopeLabel)
-			{
-				scopeLabel.text = channel.GetChannelName();
-			}
+			missedCount = 0;
+			RefreshScopeLabel();
 			RedrawTable();
 		}
 	}
@@ -131,9 +139,10 @@
 	{
 		if (!this) return;
 
-		// Checked before inserting, so the result reflects where the user was. Only readers within
-		// 100 units of the top are marked read and scrolled to the new message.
-		var nearBeginning = table.IsScrollNearBeginning(100f);
+		// Checked before inserting, so the result reflects where the user was. Only readers near
+		// the top are marked read and scrolled to the new message. For anyone further down the
+		// list stays where it is and the heading counts the message instead.
+		var nearBeginning = IsNearNewest();
 		if (tablePopulator != null)
 		{
 			tablePopulator.InsertAtBeginning(chatItem);
@@ -141,18 +150,71 @@
 		if (nearBeginning)
 		{
 			channel.MarkAsRead();
-			table.Refresh(false);
-			table.ScrollToBeginning(20f);
+			ScrollToNewest();
+		}
+		else
+		{
+			SetMissedCount(missedCount + 1);
 		}
 	}
 
 	void Update()
 	{
-		// mark channel as read for new messages maybe while in channel page
-		if (channel != null && channel.UnreadCount > 0 && table.IsScrollNearBeginning(100f))
-		{
-			channel.MarkAsRead();
-		}
+		if (channel == null)
+		{
+			return;
+		}
+
+		// The scroll position only matters while there is something to clear.
+		var hasUnread = channel.UnreadCount > 0;
+		if (!hasUnread && missedCount == 0)
+		{
+			return;
+		}
+
+		if (IsNearNewest())
+		{
+			// mark channel as read for new messages maybe while in channel page
+			if (hasUnread)
+			{
+				channel.MarkAsRead();
+			}
+			SetMissedCount(0);
+		}
+	}
+
+	private bool IsNearNewest()
+	{
+		return table.IsScrollNearBeginning(NearBeginningDistance);
+	}
+
+	private void ScrollToNewest()
+	{
+		table.Refresh(false);
+		table.ScrollToBeginning(20f);
+	}
+
+	private void SetMissedCount(int count)
+	{
+		if (missedCount == count) return;
+
+		missedCount = count;
+		RefreshScopeLabel();
+	}
+
+	// Shows the channel name, preceded by the number of missed messages when there are any.
+	// The number comes first so that a long name cannot push it out of the label.
+	private void RefreshScopeLabel()
+	{
+		if (!scopeLabel) return;
+
+		string heading = channel.GetChannelName();
+		if (missedCount > 0)
+		{
+			string shown = missedCount > MaxMissedShown ? MaxMissedShown + "+" : missedCount.ToString();
+			heading = "(" + shown + ") " + heading;
+		}
+		scopeLabel.text = heading;
 	}
 
 	public GameObject SATablePopulateCellHandle(SAPooledUITable table, IChatItem item, int cellIndex)
@@ -185,6 +247,13 @@
 			{
 				comms.SendChatCommand.CreateAndEnqueue(text, chatsManager.ActiveChannel);
 				//We used to clear unreads here, but we can't because we may not see the public chat before we've finished with the PM, and we don't get told it's arrived if we've marked the channel as read.
+
+				// Bring the sender to the top, where their own message will appear. Update marks
+				// the channel as read once the list is actually there.
+				if (channel != null && channel == chatsManager.ActiveChannel && !IsNearNewest())
+				{
+					ScrollToNewest();
+				}
 			}
 			chatInput.isSelected = false;
 			chatInput.value = string.Empty;
